When a push notification arrives while the app is open, the user never sees it. The handler only turns it into an analytics event, so any announcement sent to users is lost unless the operating system happens to show it. Notifications with a title or message should appear in the app as a simple alert. Ones that arrive before the main page exists, or while the app is in the background, should wait and be shown once the app can show them, one at a time. Silent, data-only pushes should stay invisible, and the analytics event should stay exactly as it is.

Today the app subscribes `OnPushNotificationReceived` to `Push.PushNotificationReceived` inside `SetupAppCenterForMobileServices`, before `AppCenter.Start` runs. The handler builds a multi-line summary from `e.Title`, `e.Message` and any `e.CustomData` entries and passes that text to `Analytics.TrackEvent`. That is all it does. Nothing reaches the screen. When the app is in the foreground the operating system usually does not post a tray notification for it, so the user never learns what was sent. The delivery is recorded and then dropped from the user's point of view.

The obvious fix is to call `MainPage.DisplayAlert` straight from the handler, but that is wrong in two cases. The handler is attached before `MainPage = new MainShellPage()` runs in the constructor, so a notification delivered during startup would find `MainPage` null. A notification raised when the user taps a tray entry can also arrive while the app is between sleep and resume, and an alert pushed at that moment either fails or is never seen. A third case comes from the dialog itself: `DisplayAlert` is awaited, so two notifications close together would try to stack two dialogs.

So I want a small queue owned by `App`. The handler enqueues, and one drain routine shows queued items one after another, only when the app is in the foreground and has a page. The drain runs from three triggers: `OnStart`, a new `OnResume` override, and the handler itself. `OnStart` covers the startup case, because by then the constructor has set `MainPage`. `OnResume` covers notifications that came in while the app slept. The handler covers the normal foreground case. A new `OnSleep` override clears the foreground flag, so the drain stops and leaves the rest in the queue for the next resume.

On threading, the handler may not be raised on the UI thread, so it only touches the queue under a lock and then hands the drain to the main thread with `MainThread.BeginInvokeOnMainThread`. `MainThread` comes from Xamarin.Essentials, which the file already imports and uses for `Preferences` and `DeviceInfo`. `OnStart`, `OnResume` and `OnSleep` run on the main thread anyway. That means the foreground flag and the "already showing" flag are only read and written on the main thread and need no lock. Only the queue is shared across threads, so only the queue is locked. The lock is never held across the `await`: the drain takes one item under the lock, releases it, then awaits the dialog.

The drain is an `async void` method. Normally I would avoid that, but it is started from lifecycle overrides and from an `Action` passed to `BeginInvokeOnMainThread`, neither of which can await. The "already showing" flag is what makes repeated calls safe. A second trigger arriving while a dialog is open returns at once, and the running loop picks up the new item when the current dialog closes. A `finally` clears the flag so an exception from `DisplayAlert` cannot leave the queue blocked forever. After each dialog the loop checks the foreground flag again, because the user can background the app while an alert is open.

Data-only pushes matter here. They often carry only `CustomData`, with `e.Title` and `e.Message` null. Today they produce an event like "Push notification received:\n\tNotification title: \n\tMessage: " plus the custom lines. That must keep working, but showing an empty alert for them would be a regression. So the conversion from event args to a queued item returns null when both title and message are empty or whitespace, and the handler skips enqueueing in that case. If only the title is missing, the alert uses a generic "Notification" heading and the message as its body. If only the message is missing, the body is an empty string rather than null. Custom data is left out of the alert. It is machine payload, and the analytics summary already records it.

The queue needs a bound. If several notifications are tapped or delivered while the app is asleep, resuming into a wall of dialogs would be worse than missing the oldest ones. I cap the queue at five and drop the oldest entry when a new one would exceed that, so the newest messages win. The cap is a private constant, so it is not part of any surface another file can see.

The analytics call stays first in the handler and its text is untouched. The event name is built exactly as before, so whatever dashboards count these events see no difference. Display comes after tracking, so a failure to display can never cost the analytics record. I considered switching the event to a fixed name with properties, since an event named by its whole body is awkward to query. But that changes what the analytics backend receives, which is outside this task, so I leave it alone.

The constructor keeps its order: setup, shell page, version check, rebuild. Only the comment about the push handler needs a change. It says a startup notification "already has a subscriber", which is still true, but it should now also say that such a notification is held until `OnStart`. The file header says the push handler turns each notification into an analytics event, and the XML summary on the handler says the same. Both become incomplete, so I extend them to mention the in-app alert and the queue.

The queue and its lock are instance fields with initializers, and C# runs field initializers before the constructor body. They therefore exist before `SetupAppCenterForMobileServices` attaches the handler, and an early notification cannot hit a null queue. The two flags start false. The drain cannot show anything until `OnStart` sets the foreground flag, and by that point `MainPage` is set. The null check on `MainPage` in the drain is a second guard for the same case.

Callers are unaffected. The Android activity constructs `App` with a notification-name string, and the other part of this partial class takes care of that. I add no constructor and rename nothing: `cleanOutDB`, `TapGestureRecognizer_Tapped` and `OnStart` keep their signatures. The new `OnSleep` and `OnResume` overrides are new names in this class. The other partial part probably does not override them, though that still has to be checked before this builds. I need `System.Collections.Generic` for `Queue<T>`, so that import goes in as well.

Two examples, one for each path. Take a push with title "Park hours" and message "Open until 11" arriving while the app is open. Today it produces the analytics event "Push notification received:\n\tNotification title: Park hours\n\tMessage: Open until 11" and nothing else. Afterwards it produces the same event, then an alert titled "Park hours" with body "Open until 11" and an OK button. Now take a data-only push with custom data {a: 1}. Today it produces the summary ending in "\t\ta : 1\n". Afterwards it produces exactly the same event and no alert, because both title and message are empty.

A test should pin down the following. Analytics text is unchanged for both examples. An all-empty notification is never enqueued. A notification raised before `OnStart` is shown only after `OnStart`. One raised after `OnSleep` waits until `OnResume`. Two quick notifications produce two alerts in arrival order, never overlapping. A sixth queued item pushes out the oldest, so only the newest five remain.

@@ -4,9 +4,12 @@
  * the stored database version with the current constant, which may raise the static cleanOutDB
  * flag, and afterwards asks the shared DataStore to clear out and rebuild the database. It also
  * defines a control template that puts a small disclaimer footer with a tappable link under any
- * page content. A push handler turns each received notification into an analytics event.
+ * page content. A push handler turns each received notification into an analytics event and,
+ * when it has a title or message, queues it to be shown to the user as an in-app alert once the
+ * app is in the foreground with a page to show it on.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
@@ -34,6 +37,23 @@
         /// </summary>
         public static int cleanOutDB = 0;
 
+        /// <summary>
+        /// Most notifications kept waiting for display; when full, the oldest one is dropped so the
+        /// user sees the newest messages after a resume.
+        /// </summary>
+        private const int MaxPendingNotifications = 5;
+
+        /// <summary>
+        /// Notifications waiting to be shown, oldest first. They wait here while the app has no
+        /// page yet, is in the background, or is already showing another alert.
+        /// </summary>
+        private readonly Queue<PendingNotification> pendingNotifications = new Queue<PendingNotification>();
+        private readonly object pendingNotificationsLock = new object();
+
+        // Both flags are only read and written on the main thread.
+        private bool isInForeground;
+        private bool isShowingNotification;
+
         public App()
         {
             InitializeComponent();
@@ -41,7 +61,8 @@
             // Setup Mobile Services For Xamarin
             SetupSyncFusion();
             // The push handler is attached inside this call before AppCenter.Start, so a
-            // notification delivered during startup already has a subscriber.
+            // notification delivered during startup already has a subscriber; its alert is held
+            // in the queue until OnStart, when the shell page exists.
             SetupAppCenterForMobileServices();
 
             // Finally, pass control on to the Shell Page
@@ -71,6 +92,21 @@
         protected override void OnStart()
         {
             base.OnStart();
+            isInForeground = true;
+            ShowPendingNotifications();
+        }
+
+        protected override void OnSleep()
+        {
+            base.OnSleep();
+            isInForeground = false;
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            isInForeground = true;
+            ShowPendingNotifications();
         }
 
         #endregion
@@ -141,7 +177,8 @@
 
         /// <summary>
         /// Builds a multi-line text from the title and message and sends it as the name of a single
-        /// analytics event.
+        /// analytics event. A notification with a title or message is then queued and shown to the
+        /// user as an alert as soon as the app can display it.
         /// </summary>
         private void OnPushNotificationReceived(object sender, PushNotificationReceivedEventArgs e)
         {
@@ -165,6 +202,21 @@
 
             // Send the notification message
             Analytics.TrackEvent(summary);
+
+            // Data-only notifications have nothing to show the user.
+            var pending = CreatePendingNotification(e);
+            if (pending == null)
+                return;
+
+            lock (pendingNotificationsLock)
+            {
+                if (pendingNotifications.Count >= MaxPendingNotifications)
+                    pendingNotifications.Dequeue();
+                pendingNotifications.Enqueue(pending);
+            }
+
+            // This event may be raised off the UI thread; alerts must be shown on it.
+            MainThread.BeginInvokeOnMainThread(ShowPendingNotifications);
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -177,5 +229,62 @@
         }
 
         #endregion
+
+        #region Notification Display
+
+        private sealed class PendingNotification
+        {
+            public string Title { get; set; }
+            public string Body { get; set; }
+        }
+
+        // Returns null when the notification has neither a title nor a message.
+        private static PendingNotification CreatePendingNotification(PushNotificationReceivedEventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(e.Title) && string.IsNullOrWhiteSpace(e.Message))
+                return null;
+
+            return new PendingNotification
+            {
+                Title = string.IsNullOrWhiteSpace(e.Title) ? "Notification" : e.Title,
+                Body = e.Message ?? string.Empty
+            };
+        }
+
+        // Must run on the main thread. Shows queued notifications one at a time; a call made
+        // while an alert is open returns at once and the running loop picks up the new item.
+        private async void ShowPendingNotifications()
+        {
+            if (!isInForeground || isShowingNotification || MainPage == null)
+                return;
+
+            isShowingNotification = true;
+            try
+            {
+                while (true)
+                {
+                    PendingNotification next;
+                    lock (pendingNotificationsLock)
+                    {
+                        if (pendingNotifications.Count == 0)
+                            break;
+                        next = pendingNotifications.Dequeue();
+                    }
+
+                    await MainPage.DisplayAlert(next.Title, next.Body, "OK");
+
+                    // The app may have gone to the background while the alert was open; the
+                    // rest wait for the next resume.
+                    if (!isInForeground)
+                        break;
+                }
+            }
+            finally
+            {
+                isShowingNotification = false;
+            }
+        }
+
+        #endregion
     }
 }
